The IPI list shows a code column and a description column, but its search only looks at the description, and only for the typed text as one unbroken phrase with identical accents. Typing a situation code finds nothing unless the description repeats it, "aliquota" misses "alíquota", and words typed out of order match nothing. People often know the code, or only a couple of words.

The search should also find rows by the beginning of their code, ignore accents, and accept several words in any order, each matching either column. Everything found today must still be found, and a blank search must still list everything.

AplicaPesquisa decides for one row whether it belongs in the result. Today it trims and uppercases the search text, uppercases desc_situacao_tributaria, and asks whether the second contains the first as a single substring. Case and surrounding spaces are therefore forgiven, but nothing else is. The code never takes part, although the grid has a code column beside the description.

Take a row with code 51 and description "Entrada tributada com alíquota zero". Searching "51" compares it with "ENTRADA TRIBUTADA COM ALÍQUOTA ZERO", which does not contain it, so the row is rejected even though its code is exactly what was typed. Searching "aliquota zero" fails too, because "ALIQUOTA" and "ALÍQUOTA" differ in one character and Contains compares character by character. Searching "zero entrada" fails because the two words never stand together in that order.

I want all three handled by one rule: split the typed text into terms, and require each term to be found either at the beginning of the code or anywhere in the description. With that rule "51" gives the single term "51", which begins the code, and the row matches. "zero entrada" gives "ZERO" and "ENTRADA", both in the description. "51 aliquota" mixes the columns and also matches, since each term is judged separately. "51 isenta" still rejects the row, because "ISENTA" is in neither column. Requiring every term, not just any one, means that extra words narrow the list.

For the code I choose a prefix comparison over Contains. Situation codes are probably short, so a substring test on a single digit would bring in unrelated rows: "5" would accept 05 as well as 50 and 51. With a prefix, "5" finds the codes that start with 5 and typing on narrows them. The cost is that "1" does not find a code shown as 01 through its code; the user has to type it as the column shows it. The description keeps its substring test, so a digit that occurs in a description still matches there as it does today.

Accents need the same treatment on both sides, or a correctly accented search would stop matching. NormalizaTexto uppercases as the present code does, decomposes to FormD, and drops the nonspacing marks, so "Saída" and "saida" both become "SAIDA". The tilde decomposes the same way, so "suspensao" and "suspensão" meet as well. A hand-made replacement table for Portuguese letters would also work, but the framework already knows the decomposition, and a table is one more thing to get incomplete. This needs System.Globalization for the character category and System.Text for StringBuilder and NormalizationForm.

Nothing found today should disappear. If a description contains the whole trimmed phrase, it also contains each word of that phrase, and removing accents from both sides keeps that containment for ordinary text. So the new rule only widens the result. "tributada com" on the example row matches today as one phrase and matches afterwards as two terms. What users will notice is that a phrase may now also return rows where its words stand apart, which is the point of accepting any order.

Blank text must keep listing everything. After normalizing and trimming, an empty string splits into no terms, and I return true at that point, before touching the row's texts. That matters for a row whose description is null: today the blank check short-circuits before descricao.ToUpper(), so such a row is accepted, and it still will be. With a term typed, a null description throws today and continues to throw; whether the column allows nulls would have to be checked, and it is a separate question. The cast to fiscal_st_ipi stays ahead of the blank check, so an object of another type fails as before.

The entity type of codi_situacao_tributaria could be text or a number. Convert.ToString on the value as an object copes with both, and gives an empty string for a null, so a row with no code is simply judged on its description. I compare the prefix with StringComparison.Ordinal, because both sides are already normalized and the culture rules of the default StartsWith would add nothing but surprises.

The method keeps its name, its parameter and its bool result, and the constructor is not involved. The two main windows that open this screen with new ListaIpi() go on compiling and get the same screen. The list frame probably calls AplicaPesquisa once per row, so the terms are worked out again each time; for a fiscal table that is likely a few dozen rows, this is cheap, and keeping the terms between calls would only create state that could go stale. The header comment and the method summary describe the old matching, so both have to say what the search covers now.

A test should pin the example row against "51", "5", "aliquota", "ALÍQUOTA", "zero entrada" and "51 zero" as matches, and "1", "05" and "51 isenta" as rejections. It should also check that empty text and text made only of spaces accept the row, and that an existing adjacent phrase such as "tributada com" still does. The "1" case is worth keeping, since it is what separates a prefix from a substring on the code.

@@ -2,13 +2,16 @@
  * Lists IPI records in a ListaBase grid with code and description columns, ordered by description.
  * It opens its own entity context, hands ListaBase the rows loaded at construction and names
  * DetalheIpi as the detail screen type. The insert, delete and report buttons are hidden.
- * AplicaPesquisa checks one row at a time against the frame's search text.
+ * AplicaPesquisa checks one row at a time against the frame's search text. Every word typed must
+ * begin the code or appear in the description, in any order and without regard to case or accents.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Titanium;
@@ -20,6 +23,9 @@
     public class ListaIpi : UserControl, ILista
     {
         private const string Titulo = "IPI";
+
+        // Tabs and non-breaking spaces can arrive with pasted text.
+        private static readonly char[] SeparadoresTermos = { ' ', '\t', '\u00A0' };
 
         /// <summary>
         /// This uses the same permission value as the other fiscal-table screens in this folder.
@@ -70,22 +76,54 @@
         }
 
         /// <summary>
-        /// Matches when the search box is blank or only spaces. Otherwise the trimmed, uppercased
-        /// text must appear in the uppercased description, so "ipi" matches a description
-        /// holding "IPI" or "Ipi".
+        /// Matches when the search box is blank or only spaces. Otherwise the text is split into
+        /// terms and each one must begin the code or appear in the description, so "51", "aliquota"
+        /// and "zero entrada" all match code 51, "Entrada tributada com alíquota zero".
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            string textoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            string[] termos = SeparaTermos(ListaBaseTela.TextoPesquisa);
 
             // The object must be a fiscal_st_ipi, or the cast throws.
-            string descricao = ((fiscal_st_ipi)o).desc_situacao_tributaria;
+            fiscal_st_ipi situacao = (fiscal_st_ipi)o;
 
-            return string.IsNullOrWhiteSpace(textoPesquisa) || descricao.ToUpper().Contains(textoPesquisa);
+            if (termos.Length == 0)
+                return true;
+
+            // Converting as object gives an empty text for a row without a code.
+            string codigo = NormalizaTexto(Convert.ToString((object)situacao.codi_situacao_tributaria));
+            string descricao = NormalizaTexto(situacao.desc_situacao_tributaria);
+
+            return termos.All(termo => codigo.StartsWith(termo, StringComparison.Ordinal) || descricao.Contains(termo));
         }
 
         public void AbrePesquisaComposta()
         {
         }
+
+        /// <summary>
+        /// Splits the search text into normalized terms. Blank text gives an empty array.
+        /// </summary>
+        private static string[] SeparaTermos(string texto)
+        {
+            return NormalizaTexto(texto).Trim().Split(SeparadoresTermos, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Uppercases the text and removes its accents, so "Saída" and "saida" both become "SAIDA".
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+
+            // FormD separates each letter from its accents, which are then skipped.
+            foreach (char c in texto.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+
+            return resultado.ToString();
+        }
     }
 }
